The level driver dies on the first malformed input line. A command with a missing argument ("wait", "key", "click Fren") or an unreadable number ("wait soon", "axis Horizontal left") throws. The unhandled exception ends the run, and every later line is lost.

Some bad lines are also taken silently with a wrong meaning. "button Gas yes" switches the button off. "wait -1" prints state without running anything. An axis of NaN goes straight to the scripts.

Every such line should be refused with a short message naming the expected form. No frame should run for it, and reading should continue.

The top-level loop splits each line on spaces and switches on the first word. Only two cases are handled gracefully. An unknown command prints the usage text and continues. A click on an object that `GameObject.Find` does not return prints "no active object" and continues. All the other cases index into `words` and parse numbers without checking anything first.

The "wait" case reads `words[1]` and feeds it to `float.Parse`. "key" reads `words[1]`. "button" reads `words[1]` and `words[2]`. "axis" reads `words[1]` and parses `words[2]` with `float.Parse`. "click" reads `words[1]` and later `words[2]`.

So a line like "wait" on its own throws an IndexOutOfRangeException at `words[1]`. A line like "axis Horizontal left" throws a FormatException from `float.Parse`. Nothing catches either one. The exception leaves the top-level statements and the process stops. Every later line on standard input is then never read, which is the worst outcome for a driver fed from a script.

There is a second, quieter group of problems: lines that parse but mean something other than what was typed. The "button" case sets `1f` only when the third word is exactly "on". Anything else, such as "yes", "On" or "1", sets `0f`, and a frame runs as if the line were valid.

"wait -1" gives `frames = (int)Math.Round(-1 / 0.02)`, which is -50. The inner `for` loop then runs zero frames, but the state line is still printed, so it looks like a successful wait. "wait NaN" parses to NaN, and casting `Math.Round(NaN)` to int does not give a meaningful count. A very large value such as "wait 1e30" overflows the int cast in the same way.

"axis Horizontal NaN" or "axis Horizontal Infinity" parses without error and stores a non-finite value in `Input.held`. From there it reaches whatever script reads that axis, and probably the car's velocity after that.

Extra words are also ignored today. "key Space Return" presses only Space and drops Return without a word. Since every command has a fixed shape, a wrong word count almost always means the line was mistyped.

The fix I want keeps the existing convention for bad lines. The default case and the click miss both print one line and `continue` the outer `while`, so no frame runs and no state is printed. Every malformed known command should behave the same way.

I considered wrapping the whole switch in a try/catch. I reject that for three reasons. It would only cover the throwing cases and leave "button Gas yes" and "wait -1" accepted. It would also swallow exceptions from `SendMessage` in the click case, which come from the game's own scripts and should stay loud. And it would give a vague message where a specific one costs nothing. So each case validates its own words up front.

The word counts become exact: two words for "wait" and "key", three for "button", "axis" and "click". The button state must be exactly "on" or "off". Numbers go through `float.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default. That keeps every number accepted today accepted tomorrow, including exponents and the thousands separator.

For "wait", I refuse three kinds of count. The first is a count that is not a number or is below zero; I write this as `!(seconds >= 0f)`, so NaN is caught with the negatives. The second is a count whose frame total `seconds / Engine.frameLength` reaches `int.MaxValue`, which also catches infinity. "wait 0" stays valid: it runs no frames and prints state as before.

For "axis", the value must be finite. I check `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because I am not sure of the runtime's age and the pair works everywhere.

The message wording should be one helper, so all refusals read alike. I add a local function, `Refuse`, after the loop; top-level statements allow that. It prints "expected " plus the command's form plus "; line ignored". For example, "expected key NAME; line ignored" or "expected button NAME on|off; line ignored".

The full usage string printed by the default case moves into a local `const` named `usage` with the same text. This keeps the text in one place, and the default case's output does not change by a character.

The out variables from the `TryParse` calls live in the switch block's shared scope. I therefore name them `seconds` and `amount`, so they clash neither with each other nor with `target` in the click case. Each case still does exactly what it did before once its line is accepted. The wait case uses the parsed `seconds` in the same `Math.Round(... / Engine.frameLength)` expression, so "wait 1.6" still runs 80 frames. The axis case stores the parsed `amount`.

Concretely, take the line "wait" followed by "key Space". Today the first line throws at `words[1]`, the program ends, and "key Space" is never read. After the change, the first line prints "expected wait SECONDS, with SECONDS a number 0 or more; line ignored". No frame runs, then "key Space" runs its one frame and prints state.

Now take "button Gas yes". Today it stores `0f` under "Gas", runs a frame and prints state. After the change it prints "expected button NAME on|off; line ignored", leaves `Input.held` untouched and runs no frame. "button Gas on" still stores `1f` exactly as before.

Callers that drive levels directly through `Level.Begin` and `Level.Build` are untouched, since nothing in `Level` changes. The header comment gets a sentence saying that malformed lines are refused without a frame. The wait and axis cases get comments on which values are refused, so the comments keep matching the code.

A test should pin down several things. Each known command with too few and too many words is refused, and reading continues afterwards. "wait -1", "wait NaN", "wait 1e30" and "wait x" are refused, while "wait 0" is accepted. "button X On" is refused, while "on" and "off" work. "axis X Infinity" is refused, while "axis X -0.5" stores -0.5. Finally, the unknown-command usage line is unchanged.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for one level. It builds level 1 of three (level 0 is the menu) from the
 // game's classes, with the values its scene would hold, then reads lines from standard input:
 //   wait SECONDS | key NAME | button NAME on|off | axis NAME VALUE | click OBJECT METHOD
-// runs frames of 0.02 s and prints one line of state after each line.
+// runs frames of 0.02 s and prints one line of state after each line. A line that names one of these
+// commands with the wrong number of words, or with a value that does not read, is refused with a
+// short line giving the expected form; no frame runs for it and reading goes on with the next line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +11,7 @@
 
 // Starts from an empty scene with input, saved values and time scale cleared, then builds level 1.
 Level.Begin();
+const string usage = "wait SECONDS | key NAME | button NAME on|off | axis NAME VALUE | click OBJECT METHOD";
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -20,21 +23,56 @@
 		case "wait":
 			// Seconds become whole frames of 0.02 s, so wait 1.6 runs 80 frames; the count ignores
 			// Time.timeScale, so while paused these frames barely move the game clock.
-			frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameLength);
+			// A count that is not a number, is below 0 or gives more frames than an int holds is
+			// refused; wait 0 runs no frame and still prints state.
+			if (words.Length != 2
+				|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+				|| !(seconds >= 0f)
+				|| seconds / Engine.frameLength >= int.MaxValue)
+			{
+				Refuse("wait SECONDS, with SECONDS a number 0 or more");
+				continue;
+			}
+			frames = (int)Math.Round(seconds / Engine.frameLength);
 			break;
 		case "key":
+			if (words.Length != 2)
+			{
+				Refuse("key NAME");
+				continue;
+			}
 			// Engine.Frame clears keysDown after each frame, so a key counts as pressed for one
 			// frame only.
 			Input.keysDown.Add(words[1]);
 			break;
 		case "button":
 			// Buttons and axes keep their value across frames until a later line changes them.
+			// The state must be exactly on or off; any other word is refused rather than read as off.
+			if (words.Length != 3 || (words[2] != "on" && words[2] != "off"))
+			{
+				Refuse("button NAME on|off");
+				continue;
+			}
 			Input.held[words[1]] = words[2] == "on" ? 1f : 0f;
 			break;
 		case "axis":
-			Input.held[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
+			// The value must be a finite number; NaN or infinity would reach the scripts that read
+			// the axis.
+			if (words.Length != 3
+				|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var amount)
+				|| float.IsNaN(amount) || float.IsInfinity(amount))
+			{
+				Refuse("axis NAME VALUE, with VALUE a number");
+				continue;
+			}
+			Input.held[words[1]] = amount;
 			break;
 		case "click":
+			if (words.Length != 3)
+			{
+				Refuse("click OBJECT METHOD");
+				continue;
+			}
 			// Find sees only objects that are active along with their parents; for any other name
 			// the line is rejected and no frame runs.
 			var target = GameObject.Find(words[1]);
@@ -47,7 +85,7 @@
 			target.SendMessage(words[2]);
 			break;
 		default:
-			Console.WriteLine("wait SECONDS | key NAME | button NAME on|off | axis NAME VALUE | click OBJECT METHOD");
+			Console.WriteLine(usage);
 			continue;
 	}
 	for (int i = 0; i < frames; i++)
@@ -60,6 +98,10 @@
 		}
 	Console.WriteLine(Level.State());
 }
+
+// Answers a line that names a known command but not in its form; the loop then skips the line
+// without running a frame, as it does for an unknown command.
+void Refuse(string form) => Console.WriteLine("expected " + form + "; line ignored");
 
 public static class Level
 {
